Opening, saving, renaming and copying into a project all destroy the old data before the new data is known to be good. A damaged archive wipes the working folder of the same name, an interrupted save can leave a half-written project archive, and a failed rename or copy costs whatever stood at the destination. Users can lose their only good copy this way.

When one of these operations fails, the previous archive, folder or file should still be there, whole and under its own name, with no half-finished leftovers where they can be cleaned up. Successful results, paths and signatures stay the same.

Four operations here replace something that already exists, and all four do it in the unsafe order. TryDecompressWrpzip deletes the target folder, creates it empty and only then calls ZipHelper.Decompress. UpdateDirectoryName deletes the folder at the new name and then moves the old one there. CompressModzip hands the real archive path to ZipHelper.CompressFileDirectory, and CopyFileToProject calls File.Copy with overwrite straight onto the target. In each case the old content is gone, or at risk, before the new content has proved itself.

The archive is the case that matters most, because it is what the user keeps. If the disk fills up or a network share drops while the folder is being packed, the file at modzipPath is probably part old and part new, or simply truncated. The working folder still exists at that moment, but after a crash the archive is what people go back to.

Take an unpack as an example. Say pump.zip is truncated and the folder ~pump under the temp root holds pump.bin from an earlier session. Under the present lines ~pump is deleted, an empty ~pump is created, and Decompress throws partway. What remains is a ~pump with few or no files, and the pump.bin that was there is lost, although the archive could never have supplied a replacement.

With the new order, the archive unpacks into a sibling such as ~pump.3fa91c07. Decompress throws in the same place, the sibling is discarded in the finally block, and ~pump still has its pump.bin. The exception keeps travelling outwards as it does today, so the caller should get the same failed result. With a sound archive the sibling becomes ~pump, and unzipPath is still the ~pump path.

The cause is the same in all four places, so I want one answer: write the new thing beside the old one under a free name, and swap by renaming once it is complete. Beside it matters, because a rename within one folder stays on one volume, whereas the system temp folder may be on another drive, where Directory.Move does not work and a file move turns back into a copy.

The alternative that the code suggests is to take a backup first and restore it on failure. That means copying the good data every time, and the restore runs exactly when the disk is already in trouble. Validating the archive before deleting the folder is another option, but it reads everything twice and does nothing for a full disk or for the saving side.

For files, File.Replace suits an existing destination, and File.Move covers a first save or a first copy, since File.Replace needs a destination. I ask it to ignore metadata errors, because failing to merge attributes should not sink a save whose content is fine. I avoid the File.Move overload with an overwrite flag, because it is not in every framework version this library might be built for.

Directories have no replace call, so the swap takes two renames: the existing folder steps aside, then the new one takes its name. If the second rename fails, the first is undone and the exception goes on. Only after both succeed is the folder that was set aside removed. There is a short moment with no folder at the target; a process killed right then leaves the old content under the sibling name, which is still far better than deleting it.

UpdateDirectoryName gets the same swap directly, as its source folder is already complete. Suppose ~pump is renamed to valve while ~valve exists, and a file inside ~pump is open. Today ~valve is deleted, Directory.Move throws, and ~valve is gone for nothing. With the swap, ~valve steps aside, the move throws, ~valve returns, and UnzipPath is not assigned because the exception leaves first.

Cleaning up must not turn a success into a failure, nor hide the real exception from inside a finally block. So the discard step catches IOException and UnauthorizedAccessException and logs a warning. This is a visible difference: today a folder that cannot be fully deleted stops the operation, whereas an old folder that was renamed away but resists deletion now only leaves a stray sibling. If the old folder cannot even be renamed, the operation still fails, this time with its contents untouched. Read-only flags are cleared before a staged file is deleted, since File.Copy carries them over from the source.

The sibling name keeps the original extension and puts eight characters of a fresh Guid before it, so pump.zip is packed as something like pump.3fa91c07.zip. I keep the extension in case ZipHelper looks at it, and I keep the stem so that a leftover after a crash can be recognised. The name is nine characters longer, which could matter for a path already at the system limit. The folder holding the archive must also allow new files, and old and new data briefly need disk space together.

Two things about ZipHelper still have to be checked. If CompressFileDirectory updates an existing archive rather than writing a fresh one, packing to a new name drops entries that are no longer in the folder; I expect it writes afresh. If it can finish without producing a file, the swap now throws instead of passing silently, which I think is right for a save.

CopyFileToProject has one small side effect. Copying a file onto its own path makes File.Copy throw today, while with a staged copy the file is replaced by an identical one and the path is returned. I accept that, because the caller's wish is fulfilled. Callers import constraint and Simulink files through it, and the path they get back is unchanged. A missing source still fails in File.Copy, before the target is touched.

Tests should pin the failures more than the successes. Unpacking a file of random bytes over an existing folder should return false and leave that folder's files readable with no sibling beside it. Packing onto an archive that another stream holds open should throw and leave its bytes identical. Renaming over an existing folder should end with only the moved content. The existing round trip of CompressModzip and TryDecompressWrpzip should pass as it stands.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Unpacks a project archive into "TempData\~name" (a referenced project into
     /// "TempData\Reference\~name", leaving the current working folder alone); unzipProjectPath is
-    /// the project's .bin file in it, or empty when there is none.
+    /// the project's .bin file in it, or empty when there is none. A folder left from an earlier
+    /// session is replaced only once the archive is completely unpacked.
     /// </summary>
     public bool TryDecompressWrpzip(string path, out string unzipPath, out string unzipProjectPath, bool isReference)
     {
@@ -52,12 +53,17 @@
             }
             string name = "~" + Path.GetFileNameWithoutExtension(path);
             string target = isReference ? Path.Combine(tempRoot, "Reference", name) : Path.Combine(tempRoot, name);
-            if (Directory.Exists(target))
-            {
-                DeleteDirectory(target);
-            }
-            Directory.CreateDirectory(target);
-            ZipHelper.Decompress(path, target);
+            string staged = GetStagingPath(target);
+            try
+            {
+                Directory.CreateDirectory(staged);
+                ZipHelper.Decompress(path, staged);
+                PutDirectoryInPlace(staged, target);
+            }
+            finally
+            {
+                DiscardStaged(staged);
+            }
             unzipPath = target;
             unzipProjectPath = Directory.GetFiles(target, "*.bin").FirstOrDefault() ?? string.Empty;
             if (!isReference)
@@ -74,14 +80,25 @@
     }
 
     /// <summary>
-    /// Packs the working folder that holds the project's .bin file into the archive.
+    /// Packs the working folder that holds the project's .bin file into the archive. The archive
+    /// is written beside the old one and takes its place when complete, so a failed save leaves
+    /// the old archive as it was.
     /// </summary>
     public void CompressModzip(string binPath, string modzipPath)
     {
         string dir = new FileInfo(binPath).DirectoryName;
         if (Directory.Exists(dir) && !string.IsNullOrEmpty(modzipPath))
         {
-            ZipHelper.CompressFileDirectory(dir, modzipPath);
+            string staged = GetStagingPath(modzipPath);
+            try
+            {
+                ZipHelper.CompressFileDirectory(dir, staged);
+                PutFileInPlace(staged, modzipPath);
+            }
+            finally
+            {
+                DiscardStaged(staged);
+            }
         }
     }
 
@@ -141,7 +158,8 @@
     }
 
     /// <summary>
-    /// Moves the working folder to "~newName" beside it and returns the new folder.
+    /// Moves the working folder to "~newName" beside it and returns the new folder. A folder that
+    /// already has this name is replaced, but stays when the move fails.
     /// </summary>
     public string UpdateDirectoryName(string oldDir, string newName)
     {
@@ -151,11 +169,7 @@
         {
             return newDir;
         }
-        if (Directory.Exists(newDir))
-        {
-            DeleteDirectory(newDir);
-        }
-        Directory.Move(oldDir, newDir);
+        PutDirectoryInPlace(oldDir, newDir);
         UnzipPath = newDir;
         return newDir;
     }
@@ -170,13 +184,22 @@
 
     /// <summary>
     /// Copies a file into the working folder, under its kind and the owner's id, so that it is
-    /// packed with the project.
+    /// packed with the project. An earlier copy is replaced only by a complete new one.
     /// </summary>
     public string CopyFileToProject(FileType fileType, string filePath, string id)
     {
         string target = GetFilePathBy(fileType, id, Path.GetExtension(filePath));
         Directory.CreateDirectory(Path.GetDirectoryName(target));
-        File.Copy(filePath, target, true);
+        string staged = GetStagingPath(target);
+        try
+        {
+            File.Copy(filePath, staged);
+            PutFileInPlace(staged, target);
+        }
+        finally
+        {
+            DiscardStaged(staged);
+        }
         return target;
     }
 
@@ -215,4 +238,76 @@
         info.Attributes = FileAttributes.Normal;
         info.Delete(true);
     }
+
+    /// <summary>
+    /// A free name beside the given file or folder, with the same extension. What is made ready
+    /// there reaches its final name by a rename on the same volume.
+    /// </summary>
+    private static string GetStagingPath(string path)
+    {
+        string mark = Guid.NewGuid().ToString("N").Substring(0, 8);
+        string name = Path.GetFileNameWithoutExtension(path) + "." + mark + Path.GetExtension(path);
+        return Path.Combine(Path.GetDirectoryName(path), name);
+    }
+
+    /// <summary>
+    /// Gives a finished file its final name, replacing the file that has it now.
+    /// </summary>
+    private static void PutFileInPlace(string staged, string target)
+    {
+        if (File.Exists(target))
+        {
+            File.Replace(staged, target, null, true);
+        }
+        else
+        {
+            File.Move(staged, target);
+        }
+    }
+
+    /// <summary>
+    /// Gives a finished folder its final name. The folder that has it now is set aside first; it
+    /// is deleted after the move, or put back when the move fails.
+    /// </summary>
+    private static void PutDirectoryInPlace(string source, string target)
+    {
+        if (!Directory.Exists(target))
+        {
+            Directory.Move(source, target);
+            return;
+        }
+        string aside = GetStagingPath(target);
+        Directory.Move(target, aside);
+        try
+        {
+            Directory.Move(source, target);
+        }
+        catch
+        {
+            Directory.Move(aside, target);
+            throw;
+        }
+        DiscardStaged(aside);
+    }
+
+    /// <summary>
+    /// Deletes a staged file or folder if it is still there. A leftover does no harm, so failing
+    /// to delete it is only logged.
+    /// </summary>
+    private static void DiscardStaged(string path)
+    {
+        try
+        {
+            DeleteDirectory(path);
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Serilog.Log.Warning(ex, "清理临时文件失败: {Path}", path);
+        }
+    }
 }
